SetCrop hands any rectangle straight to the native crop call. A region dragged from bottom right to top left arrives with negative width and height, an empty region arrives with no area, and a region may start before the image origin. None of these is a usable crop, yet nothing says so to the caller. A backwards rectangle should crop the area it covers. A rectangle with no area, or one reaching below zero or past the integer range, should be refused with an argument exception before the image is touched. Ordinary rectangles must crop exactly as today.

SetCrop makes one check today: it throws InvalidOperationException when fff_ is null. After that it passes roi.X, roi.Y, roi.Width and roi.Height unchanged to ManagedFFF.fff_SetCrop. System.Drawing.Rectangle is a plain struct of four ints and accepts any values, so zero sizes, negative sizes and negative origins all reach native code. The cause is simply that the managed side never asks whether the rectangle describes a region.

What the native function does with such numbers still has to be checked, and I do not want the wrapper to depend on it. SetCrop returns void and the call's result, if there is one, is not looked at, so a caller who passes nonsense learns nothing from this method. The managed boundary is the last place where the mistake can be reported in terms of the argument the caller supplied.

The odd inputs are not all alike. A negative width or height still names a definite area: it is what comes out when someone subtracts the start of a drag from its end and the drag went up or left. Refusing that would push the same small correction onto every caller. I would rather turn the rectangle round and crop the area it covers. A zero width or height has no area at all, and no correction can be guessed, so that has to be an error.

Take a rectangle of X 100, Y 80, width -40, height -30. Under the present lines the native call receives 100, 80, -40, -30. Under the new ones the horizontal span runs from 60 to 100 and the vertical from 50 to 80, so the call receives 60, 50, 40, 30. A rectangle that is already upright, say 10, 20, 200, 100, keeps its four values and produces the same native call as before, with the same false as last argument.

Now take 10, 10, 0, 50. At present the zero width goes through to the native side. With the change SetCrop throws ArgumentException naming roi, and the crop call is never reached. One could read an empty rectangle as a request to remove the crop, but ResetCrop already exists for that, and silently uncropping an image because a selection came out empty would be a surprising result. I put that distinction in the comment on ResetCrop, since that is where someone would look.

The origin needs the same care, and it must be judged after turning the rectangle round. With X 30 and width -40 the origin looks fine, but the span begins at -10. I considered trimming such a region to zero, but that would quietly crop something other than what was asked for, and trimming only the low edges while the far edges stay unchecked would be uneven. So a start below zero is refused with ArgumentOutOfRangeException. X 30 with width -30 is still good: it starts at 0 and is 30 wide.

The arithmetic itself has an edge case. Negating a width of int.MinValue wraps, and so does adding a large X to a large width; Rectangle.Right would have the same trouble. I therefore work out both ends of each span in long and compare them there. X 2147483647 with width 1 ends at 2147483648, which is refused, while an end of exactly 2147483647 is let through. Once the start is at least zero and the end fits in an int, the length fits too, so the casts back lose nothing.

I do not check the far edges against the picture. This method has no image size at hand, and fetching one would mean relying on calls whose behaviour I would be guessing at. A region that extends past the right or bottom edge is therefore passed on just as it is today. The comment on SetCrop should not promise more than the checks deliver.

Horizontal and vertical follow the same rule, so one private helper handles a single axis and another assembles the rectangle. The check for a missing native object stays first, which means a bad rectangle with nothing loaded still gives InvalidOperationException as now. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to catch a bad region needs only one handler. The summary at the top of the file describes when the crop members throw, so it has to mention the new refusals. The callers I know of create the base object, give it a format, read the formatted bytes and dispose of it, so they never meet this path; any other code that passes an empty rectangle on purpose should be looked for.

Tests should pin the values that reach the native call for an upright rectangle, for one with both sizes negative and for one with only the width negative. They should also cover zero width and zero height separately, a span that falls below zero only after being turned round, a start of exactly 0, and both sides of the 2147483647 limit. One more case should confirm that a refused rectangle leaves an existing crop in place, because the exception comes before any crop call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native FFF image object in a disposable managed class. Derived classes set the native
  * pointer fff_. Crop, rotation, sketch and YCbCr members pass that pointer to ManagedFFF
- * functions, and the rotation and crop members throw InvalidOperationException while it is null. A
+ * functions, and the rotation and crop members throw InvalidOperationException while it is null.
+ * SetCrop also turns backwards rectangles round and refuses regions that cannot be a crop. A
  * separate IFormat object, supplied through SetIFormat, provides the formatted output bytes and
  * the palette lookup. Dispose goes through Clear, which marks the object disposed and drops the
  * format reference.
@@ -107,20 +108,69 @@
             }
         }
 
+        /// <summary>
+        /// Crops the FFF to the given region. A negative width or height is accepted and means
+        /// that the region extends to the left of, or above, its origin.
+        /// </summary>
+        /// <param name="roi">Region to keep. It is not compared with the image size.</param>
+        /// <exception cref="ArgumentException">The region has no area.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The region starts before the image
+        /// origin or ends beyond the integer range.</exception>
         public unsafe void SetCrop(Rectangle roi)
         {
             if (fff_ == null)
                 throw new System.InvalidOperationException("No FFF loaded");
-            ManagedFFF.fff_SetCrop(fff_, roi.X, roi.Y, roi.Width, roi.Height, false);
-            System.GC.KeepAlive(this);
-        }
-
+            Rectangle crop = NormalizeCrop(roi);
+            ManagedFFF.fff_SetCrop(fff_, crop.X, crop.Y, crop.Width, crop.Height, false);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Removes the crop. This is the way to get rid of one; SetCrop refuses an empty region.
+        /// </summary>
         public unsafe void ResetCrop()
         {
             if (fff_ == null)
                 throw new System.InvalidOperationException("No FFF loaded");
             ManagedFFF.fff_ResetCrop(fff_);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the area covered by roi with a positive width and height, or throws when it
+        /// cannot be used as a crop.
+        /// </summary>
+        private static Rectangle NormalizeCrop(Rectangle roi)
+        {
+            int x, y, width, height;
+            NormalizeCropAxis(roi.X, roi.Width, "width", out x, out width);
+            NormalizeCropAxis(roi.Y, roi.Height, "height", out y, out height);
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static void NormalizeCropAxis(int origin, int extent, string extentName,
+            out int start, out int length)
+        {
+            if (extent == 0)
+                throw new ArgumentException("Crop region has no " + extentName, "roi");
+
+            // Both ends are computed as long, because origin + extent can leave the int range.
+            long first = origin;
+            long last = first + extent;
+            if (last < first)
+            {
+                long swap = first;
+                first = last;
+                last = swap;
+            }
+
+            // Checked after the swap, since a backwards region may start below zero even though
+            // its origin does not.
+            if (first < 0 || last > int.MaxValue)
+                throw new ArgumentOutOfRangeException("roi", "Crop region is outside the valid coordinate range");
+
+            start = (int)first;
+            length = (int)(last - first);
         }
 
         public void SetIFormat(IFormat format)
